The leech's death effect loses its slime too soon. The yellow-green burst is the only part in the creature's colour, and it is over well before the melting mesh finishes, so the second half of the effect could belong to any enemy. We want slime to remain after the burst: heavy drops that fall and stay where they land, and a faint haze hanging over the spot, both in the burst's tint. Melt and Burst must look and behave as they do now and keep their places at the front of the emitter list. The residue must not outlast Melt's lifetime.

The effect is built from two emitters today. Melt is a Mesh-type emitter with a lifetime of 5, and Burst sprays 200 yellow-green particles with a lifetime of 2 and a range of 1. PopulateEmitters appends them in that order, and GetEntity hands back a system holding just those two.

The problem lies in how those lifetimes sit next to each other. If the range is a spread on either side of the lifetime, which is the widest sensible reading, the last Burst particle is gone at 3. Melt carries on to about 5. For that remaining stretch nothing on screen has the leech's colour, because the tint (226, 246, 36) at alpha 10 is set on Burst alone.

The cheapest answer is to raise Burst's lifetime. I reject it because it changes what Burst is. Its particles fly out within bounds of ±5 per axis, and stretching their lives gives a long shower of small sparks where a sharp pop is wanted. It also alters an emitter that already does its own job. Residue is a different kind of motion, so it deserves its own emitters.

I settle on two, since drops and haze want opposite settings. Drops need strong gravity, collision and almost no bounce. Haze needs no gravity, hardly any speed and large particles. One emitter has a single GravityStrength and a single pair of velocity bounds, so it cannot do both. I call them Drip and Haze, in keeping with the short names Melt and Burst.

Drip releases 40 particles at once with bounds of ±2 per axis, so they stay close to the body. Its gravity is 8 against Burst's 5, which makes the drops read as heavier than the spray. Collision is on with an elasticity of 0.05, so a drop that lands should practically stop there. I keep the bounds symmetric, as Burst does, and so avoid depending on which axis the engine treats as up.

Haze releases 10 particles at scale 0.4 with a range of 0.2, drifting within ±0.3 per axis. Gravity is 0 and collision is off, because a cloud that bounces off the floor looks wrong and the test would be wasted work. Emissive drops to 1, against 5 on Burst, so that the cloud stays faint behind the mesh.

The lifetimes are the part I choose most carefully. Drip gets 4.5 with a range of 0.5, so its particles end between 4 and 5 on the widest reading. Haze gets 4 with the same range, ending between 3.5 and 4.5. Both therefore start their last moments after Burst's latest end at 3, and neither passes Melt's lifetime of 5. That matters if a caller disposes of the system after a fixed time, which is probable for a death effect.

Take the moment 3.5 after the burst fires. With the present settings a Burst particle lives at most 2 plus 1, which is 3, so the count of slime-coloured particles is 0 and only Melt is left. With the new ones every one of the 40 drops is alive, since the shortest life is 4, and the haze is only just beginning to thin out. At 5 both are finished.

Now take the list itself. Given an empty collection, PopulateEmitters leaves Melt and Burst in it today, a count of 2. Afterwards it leaves Melt, Burst, Drip and Haze, a count of 4, with the first two at the same indexes. Given a collection that already holds one emitter, the count goes from 3 to 5 and the existing entry stays first. Code that reads Burst by position or by name keeps working, whereas code that assumes exactly two emitters would notice.

The tint should live in one place once three emitters use it. If someone later shifts Burst towards green and forgets the residue, the drops would no longer look like they came from the spray. I therefore put it in a private static field, SlimeTint, and let Burst read it too. The four components are the same as the literal on Burst today, so its colour does not move.

For textures I stay with keys that the effect already asks the engine for. Drip uses WindowElements.Borders.RoundedIdleLight, the mask Burst has, so the drops match the spray in shape. Haze uses ParticleSystems.Fire.Ember1, which I take to be the softer of the two masks. That avoids new content, and it means no lookup can fail that does not fail already. Whether the ember mask reads as mist at that scale still has to be checked by eye.

I write the new emitters out setting by setting, like Burst, and do not build a shared factory. The settings that matter differ on almost every line, so a helper would need a long parameter list and be harder to tune than the flat form. I only omit the strengths that sit behind a switch that is off, such as the attractor's strength and position, because they would say nothing. The gradient and noise stay null with the same shift values as Burst.

Several comments stop being true and have to follow. The header and both method summaries speak of two emitters or name only Melt and Burst. The note above Burst's velocity bounds calls gravity 5 the strongest in the file, which Drip's 8 contradicts. The note on Burst's tint should say where the colour now comes from. The cost of the feature is 50 extra particles per death on top of Burst's 200. The large blended haze quads probably weigh more than the drops, which is why there are only 10.

A test should pin down the order Melt, Burst, Drip, Haze on an empty collection, and that entries already present survive in front. It should check that all three slime emitters carry the same Color, equal to (226, 246, 36, 10). The timing rule is worth a check as well: for Drip and Haze, Lifetime minus LifetimeRange is above 3, and Lifetime plus LifetimeRange is no more than 5. Those bounds express the intent better than the exact numbers, which someone will want to tune. The look itself needs a person watching the effect in the engine.

@@ -1,8 +1,9 @@
 /*
- * Builds a particle system from two emitters. The first is a Mesh-type emitter set to 64 particles
+ * Builds a particle system from four emitters. The first is a Mesh-type emitter set to 64 particles
  * that fetches source-map, gradient and noise textures by key. The second sprays a burst of 200
- * yellow-green particles. GetEntity creates the ParticleSystem and passes its Emitters list to
- * PopulateEmitters, which appends Melt and then Burst. GetMetadata stands apart and returns grid
+ * yellow-green particles. The third and fourth leave heavy drops and a slow haze in the same tint
+ * once that burst is gone. GetEntity creates the ParticleSystem and passes its Emitters list to
+ * PopulateEmitters, which appends Melt, Burst, Drip and Haze. GetMetadata stands apart and returns grid
  * and background settings. The Melt settings largely match those in InfiltratorDeath_, with
  * differences such as lifetime 5, scale 0.05 and an explicit ParticleCount.
  */
@@ -17,6 +18,9 @@
 {
     public class LeechDeath_
     {
+        // Tint shared by Burst, Drip and Haze, so the residue keeps the colour of the spray.
+        private static readonly Color SlimeTint = new Color(226, 246, 36, 10);
+
         /// <summary>
         /// Returns a new dictionary with four entries: 4 grid segments, grid colour (121,221,10),
         /// the grid switched on and background (11,0,55). Values are boxed as object, so readers
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Appends Melt and then Burst to the collection and removes nothing already present. The
+        /// Appends Melt, Burst, Drip and Haze, in that order, to the collection and removes nothing
+        /// already present. Drip and Haze outlive Burst but end within Melt's lifetime of 5. The
         /// engine serves only texture lookups.
         /// </summary>
         public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
@@ -93,7 +98,7 @@
 			collection.Add(particleMelt);
 			
 			// The second emitter bursts 200 particles with lifetime 2 and range 1, at scale 0.025
-			// with range 0.1. Its tint is (226,246,36) at alpha 10, and UseMaterial is set false.
+			// with range 0.1. Its tint is the shared SlimeTint, and UseMaterial is set false.
 			Zendetix.Paragon.Graphics.ParticleEmitter burstMelt = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			burstMelt.Name = @"Burst";
 			burstMelt.ParticlesPerSecond = 0;
@@ -107,7 +112,7 @@
 			burstMelt.ScaleRange = 0.1F;
 			burstMelt.EnableBlended = true;
 			burstMelt.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements.Borders.RoundedIdleLight");
-			burstMelt.Color = new Microsoft.Xna.Framework.Color(226, 246, 36, 10);
+			burstMelt.Color = SlimeTint;
 			burstMelt.Diffuse = 0.25F;
 			burstMelt.Emissive = 5F;
 			burstMelt.FadeIn = 0.05F;
@@ -130,8 +135,8 @@
 			burstMelt.IgnoreScale = false;
 			burstMelt.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Spray;
 			burstMelt.UseMaterial = false;
-			// Symmetric bounds of ±5 per axis. Gravity 5 is the strongest in this file, and the
-			// attractor stays off.
+			// Symmetric bounds of ±5 per axis. Gravity 5 is second only to Drip in this file, and
+			// the attractor stays off.
 			burstMelt.MinVelocity = new Microsoft.Xna.Framework.Vector3(-5F, -5F, -5F);
 			burstMelt.MaxVelocity = new Microsoft.Xna.Framework.Vector3(5F, 5F, 5F);
 			burstMelt.GravityStrength = 5F;
@@ -142,11 +147,98 @@
 			burstMelt.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0F, 0F, 0F);
 			collection.Add(burstMelt);
 			
+			// Heavy drops that fall close to the body and barely bounce. Lifetime 4.5 with range 0.5
+			// keeps them on the ground after Burst has ended, but not beyond Melt's lifetime of 5.
+			Zendetix.Paragon.Graphics.ParticleEmitter particleDrip = new Zendetix.Paragon.Graphics.ParticleEmitter();
+			particleDrip.Name = @"Drip";
+			particleDrip.ParticlesPerSecond = 0;
+			particleDrip.Lifetime = 4.5F;
+			particleDrip.LifetimeRange = 0.5F;
+			particleDrip.Burstable = true;
+			particleDrip.BurstParticles = 40;
+			particleDrip.LoopBurst = false;
+			particleDrip.AllowFilter = false;
+			particleDrip.Scale = 0.05F;
+			particleDrip.ScaleRange = 0.05F;
+			particleDrip.EnableBlended = true;
+			particleDrip.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements.Borders.RoundedIdleLight");
+			particleDrip.Color = SlimeTint;
+			particleDrip.Diffuse = 0.25F;
+			particleDrip.Emissive = 2F;
+			particleDrip.FadeIn = 0.05F;
+			particleDrip.FadeOut = 0.5F;
+			particleDrip.FaceTowardsVelocity = false;
+			particleDrip.VelocityBlur = 0F;
+			particleDrip.EnableGradient = false;
+			particleDrip.Gradient = null;
+			particleDrip.BaseShift = 0F;
+			particleDrip.LifeShift = 1F;
+			particleDrip.LifeLoopShift = 0F;
+			particleDrip.MaskShift = 0F;
+			particleDrip.Noise = null;
+			particleDrip.NoiseShift = 0F;
+			particleDrip.NoiseTimeScale = 0F;
+			particleDrip.EnableDistortion = false;
+			particleDrip.EnableLights = false;
+			particleDrip.IgnoreScale = false;
+			particleDrip.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Spray;
+			particleDrip.UseMaterial = false;
+			particleDrip.MinVelocity = new Microsoft.Xna.Framework.Vector3(-2F, -2F, -2F);
+			particleDrip.MaxVelocity = new Microsoft.Xna.Framework.Vector3(2F, 2F, 2F);
+			particleDrip.GravityStrength = 8F;
+			particleDrip.EnableCollision = true;
+			particleDrip.CollisionElasticity = 0.05F;
+			particleDrip.EnableAttractor = false;
+			collection.Add(particleDrip);
+			
+			// A few large, faint particles that hang over the spot. They ignore gravity and
+			// collision, and end between Burst and Melt.
+			Zendetix.Paragon.Graphics.ParticleEmitter particleHaze = new Zendetix.Paragon.Graphics.ParticleEmitter();
+			particleHaze.Name = @"Haze";
+			particleHaze.ParticlesPerSecond = 0;
+			particleHaze.Lifetime = 4F;
+			particleHaze.LifetimeRange = 0.5F;
+			particleHaze.Burstable = true;
+			particleHaze.BurstParticles = 10;
+			particleHaze.LoopBurst = false;
+			particleHaze.AllowFilter = false;
+			particleHaze.Scale = 0.4F;
+			particleHaze.ScaleRange = 0.2F;
+			particleHaze.EnableBlended = true;
+			particleHaze.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(@"ParticleSystems.Fire.Ember1");
+			particleHaze.Color = SlimeTint;
+			particleHaze.Diffuse = 0.25F;
+			particleHaze.Emissive = 1F;
+			particleHaze.FadeIn = 0.25F;
+			particleHaze.FadeOut = 0.5F;
+			particleHaze.FaceTowardsVelocity = false;
+			particleHaze.VelocityBlur = 0F;
+			particleHaze.EnableGradient = false;
+			particleHaze.Gradient = null;
+			particleHaze.BaseShift = 0F;
+			particleHaze.LifeShift = 1F;
+			particleHaze.LifeLoopShift = 0F;
+			particleHaze.MaskShift = 0F;
+			particleHaze.Noise = null;
+			particleHaze.NoiseShift = 0F;
+			particleHaze.NoiseTimeScale = 0F;
+			particleHaze.EnableDistortion = false;
+			particleHaze.EnableLights = false;
+			particleHaze.IgnoreScale = false;
+			particleHaze.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Spray;
+			particleHaze.UseMaterial = false;
+			particleHaze.MinVelocity = new Microsoft.Xna.Framework.Vector3(-0.3F, -0.3F, -0.3F);
+			particleHaze.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.3F, 0.3F, 0.3F);
+			particleHaze.GravityStrength = 0F;
+			particleHaze.EnableCollision = false;
+			particleHaze.EnableAttractor = false;
+			collection.Add(particleHaze);
+			
         }
 
         /// <summary>
         /// Creates a new ParticleSystem, fills its Emitters list through PopulateEmitters and
-        /// returns it with the two emitters appended.
+        /// returns it with the four emitters appended.
         /// </summary>
         public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Zendetix.Paragon.Engine engine)
         {
